Failures in the task stack converter are hard to act on. A stack holding a null task fails on write with a bare null reference. When the stack's JSON is not an array, the error comes from the token reader instead of from the converter. When the target type is not exactly Stack of the task type, reading fails with a null reference, or returns null for an empty array. A rejected $type always reads "is not expected", with no location given and no way to tell whether the name was unknown or not allowed.

Each of these cases should raise a JsonSerializationException that says what went wrong and where. Two things change for callers:
- An unsupported target type now fails even when the array is empty.
- The rejection texts now include the position in the document.

The converter has two jobs. On write, it puts each task of the stack into a JSON array, top first, and serializes each one by its runtime type. On read, it loads the array, checks every `$type` against an allow-list, deserializes a list of items and pushes them back in reverse. Most failure paths in both directions end in an exception that says little about the task stack or where in the document the problem sits.

Writing is the first weak spot. The loop calls `item!.GetType()`. The `!` only silences the compiler, so a null entry in the stack throws a NullReferenceException from inside the converter. Nothing in that exception mentions a task, a stack or a position. I want a JsonSerializationException that names the position of the null entry, counted from the top, because that is the order the loop enumerates. To do that I keep a running index in the loop. A null has no concrete type, and writing it would give an object with no `$type`, so rejecting it clearly is the honest outcome. Writing a JSON null instead would be a silent format change.

Reading is next. The only early exit is for `JsonToken.Null`, and anything else goes straight to `JArray.Load`. If the property holds an object or a string, the error comes from `JArray.Load`, is worded in terms of the token reader rather than a task stack, and is not a JsonSerializationException. I capture `reader.Path` before loading and check for `JsonToken.StartArray` myself. For a property named Tasks that holds an object, the new message reads "Expected a JSON array for a task stack at 'Tasks', but found StartObject." The serializer probably always positions the reader on the value token before calling a converter, so a `None` token should not occur here. I still want a test that reads a stack nested in a property to confirm the captured path.

The item deserialization is the third place. `array.ToObject<List<WorkflowTask>>(serializer)` runs against the loaded array, so any JsonSerializationException it throws carries a path relative to that array, such as the first item, and nothing about where the array sits in the document. I catch only JsonSerializationException and wrap it with the stack's path, keeping the inner exception and its message. I leave other exception types alone rather than hiding unrelated bugs behind a serialization error.

The target-type handling is a real trap. When `objectType` is not exactly `Stack<WorkflowTask>`, `result` becomes `default(TStack)`, which is null. A non-empty array then hits `result!.Push` and throws a NullReferenceException, while an empty array quietly returns null. The constraint allows a subclass of Stack, so a derived stack type reaches this branch. Today both derived converters use plain `Stack<WorkflowTask>` for TStack, so they always take the working branch and are unaffected.

I considered building the subclass through `new TStack()` instead. That would add a feature, not fix error handling, and the comment says plainly that only the exact type is built. So I report the unsupported type by name, together with the supported one, and then cast and push without the `!`. The check stays after the null-items exit, so the relative order of the other failures is unchanged. The one visible difference is that an empty array read into an unsupported type now throws instead of returning null, and the task states that.

The `$type` check needs the most attention, and I want to keep its decisions exactly as they are. Today a `$type` that does not resolve and one that resolves to a disallowed type give the same text, "Type '…' is not expected in a task stack." That leaves a reader unable to tell a typo or missing assembly from a type that exists but is refused. Neither message says which item or nested object carried the name. I split the two cases: the unresolved case says the type "could not be resolved", and the refused case keeps its wording. Both gain the path of the `$type` property, which `JProperty.Path` gives relative to the array.

Two more details belong in that block. A non-string `$type`, such as a number, currently goes through `ToString()` into `Type.GetType` and fails as "not expected", which hides that the value was never a name at all. I reject it with its token kind instead. Also, `Type.GetType` with `throwOnError: false` does not suppress every failure: a malformed generic name or an assembly that exists but cannot be loaded can still throw. I catch ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException and rethrow them as the "could not be resolved" error, keeping the inner exception. Every input that was rejected before is still rejected, and every input that was accepted is still accepted. `IsExpectedType` is untouched, and only the wording and the exception type of failures change. The comment about unresolved names is rewritten to match.

As an example, take `[{"$type":"Foo.Bar, Missing"}]`. Today this gives "Type 'Foo.Bar, Missing' is not expected in a task stack." With the new code it gives "Type 'Foo.Bar, Missing' at '…' could not be resolved in a task stack.", where the path is that of the first item's `$type` property. A `$type` naming a core type that is not allowed still produces "is not expected", now with its path.

Tests should cover these cases:
- writing a stack with a null below the top reports its position;
- a non-array value reports the path and token;
- an unresolvable name and a disallowed name give the two distinct messages, with a nested object's path for the latter;
- a numeric `$type` is rejected as not a string;
- a derived stack type fails with the new message for both empty and non-empty arrays;
- a normal round trip still restores A on top of B and C.

@@ -20,12 +20,19 @@
             serializer.TypeNameHandling = TypeNameHandling.Objects;
 
             writer.WriteStartArray();
+            // Positions are counted from the top of the stack, in the order items are written.
+            var index = 0;
             foreach (var item in value)
             {
+                // A null task has no concrete type to record, so it is reported with its position.
+                if (item is null)
+                    throw new JsonSerializationException(
+                        $"Cannot write a null task at position {index} of the stack; every item needs a concrete type.");
                 // Serializing by runtime type includes the properties of subclasses, not just
                 // those of the declared item type.
-                var type = item!.GetType();
+                var type = item.GetType();
                 serializer.Serialize(writer, item, type);
+                ++index;
             }
             writer.WriteEndArray();
         }
@@ -39,24 +46,45 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Anything other than an array is reported with the path at which it was found,
+            // rather than with a generic reader message.
+            var stackPath = reader.Path;
+            if (reader.TokenType != JsonToken.StartArray)
+                throw new JsonSerializationException(
+                    $"Expected a JSON array for a task stack at '{stackPath}', but found {reader.TokenType}.");
+
             var array = JArray.Load(reader);
             // This check runs before any object is created, so a disallowed $type fails before
             // deserialization.
             EnsureExpectedTypes(array);
 
-            List<WorkflowTask>? items = array.ToObject<List<WorkflowTask>>(serializer);
+            List<WorkflowTask>? items;
+            try
+            {
+                items = array.ToObject<List<WorkflowTask>>(serializer);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The inner message carries the item's path within the array; the stack's own
+                // path is added so the failing item can be located in the whole document.
+                throw new JsonSerializationException(
+                    $"Could not read the items of the task stack at '{stackPath}': {ex.Message}", ex);
+            }
             if (items is null)
                 return null;
 
-            // The stack is built here only when the target type is exactly Stack of the item type.
-            var result = objectType == typeof(Stack<WorkflowTask>)
-                ? (TStack?) new Stack<WorkflowTask>(items.Count)
-                : default(TStack);
+            // The stack can be built here only when the target type is exactly Stack of the item
+            // type. Any other target is reported by name instead of failing with a null reference.
+            if (objectType != typeof(Stack<WorkflowTask>))
+                throw new JsonSerializationException(
+                    $"Cannot create '{objectType}' from the task stack at '{stackPath}'; only '{typeof(Stack<WorkflowTask>)}' is supported.");
+
+            var result = (TStack) new Stack<WorkflowTask>(items.Count);
             // Pushing from last to first restores the order. For example, a stack with A on top,
             // then B and C, is written as [A,B,C]; pushing C, then B, then A leaves A on top.
             for (int i = items.Count - 1; i >= 0; --i)
             {
-                result!.Push(items[i]);
+                result.Push(items[i]);
             }
             return result;
         }
@@ -68,12 +96,31 @@
             foreach (var typeProperty in array.DescendantsAndSelf().OfType<JObject>()
                          .Select(o => o.Property("$type")).Where(p => p != null))
             {
-                var typeName = typeProperty!.Value.ToString();
-                // A name that cannot be resolved gives null and is rejected, the same as a type
-                // that is not allowed.
-                var type = Type.GetType(typeName, throwOnError: false);
-                if (type is null || !IsExpectedType(type))
-                    throw new JsonSerializationException($"Type '{typeName}' is not expected in a task stack.");
+                // A $type that is not a string is rejected with its path and token kind.
+                if (typeProperty!.Value.Type != JTokenType.String)
+                    throw new JsonSerializationException(
+                        $"The $type at '{typeProperty.Path}' in a task stack must be a string, but was {typeProperty.Value.Type}.");
+
+                var typeName = typeProperty.Value.ToString();
+                // A name that cannot be resolved gives null, or an exception for a malformed name
+                // or a broken assembly; all are rejected, the same as a type that is not allowed,
+                // but with a message that says the name could not be resolved.
+                Type? type;
+                try
+                {
+                    type = Type.GetType(typeName, throwOnError: false);
+                }
+                catch (Exception ex) when (ex is ArgumentException or TypeLoadException
+                                               or System.IO.FileLoadException or BadImageFormatException)
+                {
+                    throw new JsonSerializationException(
+                        $"Type '{typeName}' at '{typeProperty.Path}' could not be resolved in a task stack: {ex.Message}", ex);
+                }
+                if (type is null)
+                    throw new JsonSerializationException(
+                        $"Type '{typeName}' at '{typeProperty.Path}' could not be resolved in a task stack.");
+                if (!IsExpectedType(type))
+                    throw new JsonSerializationException($"Type '{typeName}' at '{typeProperty.Path}' is not expected in a task stack.");
             }
         }
 
